When a host-event test stumbles on a missing or duplicated FREE1 reference, or on a DBTreeManager member looked up by name that is no longer there, it dies with a generic exception. The failure should say what was missing, so the cause is clear without a debugger.

Two places in these tests fail without saying why. The check after the page opens finds the block reference with Single and a name predicate, so the count is guarded, but only through a stock LINQ exception. The quit test reaches DBTreeManager by reflection and chains straight through the results: GetType, GetProperty and GetMethod all return null when nothing matches, and the next call on that null gives a NullReferenceException that names neither the type nor the member.

For the reference I collect the matches named FREE1 into a list and assert that there is exactly one, with the count in the message. If opening the page drops the reference, Single today reports that the sequence contains no matching element; with the new lines the failure reads "Expected exactly one FREE1 reference in model space after the page was opened, found 0." With a duplicate it ends in "found 2." The test is as strict as before, and the comment that credits Single with the guard has to change with it. The lookup of the attribute definition just below keeps its own Single, because it works on the block that has already been found.

For the type, Assembly.GetType has an overload that throws when the type is absent, and its TypeLoadException carries the type name, so a hand-written check there adds nothing. GetProperty and GetMethod have no such option, so each result gets an assertion. If DeleteReportRecord were renamed, today's call to Invoke fails on null; the new message says that EVNETO.DBManager.DBTreeManager has no public DeleteReportRecord method. I say public because these lookups, without binding flags, find only public members.

I check both members before reading the singleton, so a broken lookup stops the test before any manager code runs. I do not catch and rewrap what Invoke throws: an exception from the method itself already arrives as the inner exception, and hiding it would lose detail. On the passing path the same method runs with the same connection and page id.

@@ -94,9 +94,13 @@
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-                    // Single throws if the repair dropped or duplicated the FREE1 reference, so
-                    // the test also guards the reference count.
-                    var br = ms.Cast<ObjectId>().Select(o => tr.GetObject(o, OpenMode.ForRead)).OfType<BlockReference>().Single(b => b.Name == "FREE1");
+                    // The repair must neither drop nor duplicate the FREE1 reference, so the test
+                    // also guards the reference count and reports it on failure.
+                    var refs = ms.Cast<ObjectId>().Select(o => tr.GetObject(o, OpenMode.ForRead)).OfType<BlockReference>()
+                        .Where(b => b.Name == "FREE1").ToList();
+                    Assert.True(refs.Count == 1,
+                        "Expected exactly one FREE1 reference in model space after the page was opened, found " + refs.Count + ".");
+                    var br = refs[0];
                     var def = ((BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead)).Cast<ObjectId>()
                         .Select(o => tr.GetObject(o, OpenMode.ForRead)).OfType<AttributeDefinition>().Single();
                     // The definition inside the block table record must be rewritten, not only the
@@ -154,10 +158,15 @@
                         sets.AddNewRow(conn, 1, (int)pageId, handles[i], i);
                     // DBTreeManager is found by name in the assembly that holds ExtendApplication,
                     // and its singleton comes from the static Instance property.
-                    var manager = typeof(EVNETO.Common.IJEApp.ExtendApplication).Assembly.GetType("EVNETO.DBManager.DBTreeManager");
-                    object instance = manager.GetProperty("Instance").GetValue(null);
+                    // A renamed type or member fails here by name instead of as a null reference.
+                    var manager = typeof(EVNETO.Common.IJEApp.ExtendApplication).Assembly.GetType("EVNETO.DBManager.DBTreeManager", true);
+                    var instanceProperty = manager.GetProperty("Instance");
+                    Assert.True(instanceProperty != null, manager.FullName + " has no public Instance property.");
+                    var deleteReportRecord = manager.GetMethod("DeleteReportRecord");
+                    Assert.True(deleteReportRecord != null, manager.FullName + " has no public DeleteReportRecord method.");
+                    object instance = instanceProperty.GetValue(null);
                     // Written by the report job: the report table of another page (so the DB is one whose reports changed).
-                    manager.GetMethod("DeleteReportRecord").Invoke(instance, new object[] { conn, project.Pages[1].Id.Id });
+                    deleteReportRecord.Invoke(instance, new object[] { conn, project.Pages[1].Id.Id });
                 }
                 using (var conn = new System.Data.SQLite.SQLiteConnection("Data Source=" + project.DbPath))
                 {
